A defeated laser enemy does not come back the way it started. It always returns after a fixed two seconds, which level designers cannot tune per enemy. If it was swapping colours, it stays frozen in whichever colour it showed when hit and never swaps again. If the hit landed while the beams were fading, they can come back nearly invisible until the next full fade puts them right.

Lasers need a respawn delay that can be set per enemy in the inspector. When a laser returns, its beams should be at full strength. It should also show its start colour and resume swapping if it was swapping before, and this should be switchable.

When a laser enemy is defeated, DestroyEnemy calls StopAllCoroutines and then LaserOff(true). That hides every beam and starts reactivateLaser. reactivateLaser waits a hard-coded `WaitForSeconds(2)`, turns the beams back on, unhides the meshes, sets isActive, enables the box collider and restarts the animator. That covers the visible shell of the enemy. Two other pieces of state are lost in the StopAllCoroutines call and never restored.

The first is colour cycling. cycleMaterial is a coroutine, so defeat stops it. Nothing restarts it when the laser returns. The swap also writes ObjectColor, which OnTriggerEnter tests against the player's colour. A laser hit while showing its alternate colour therefore returns showing that colour and also judges contact by it, with no further swaps. Take startColorId 2 and alternateColorId 5, hit during the alternate phase. Today the laser comes back with ObjectColor 5 and stays at 5. After the change it comes back at 2 and swaps to 5 after AlternateSwapTime, as it did before it was hit.

The second is beam lifetime. turnDownLasers lerps each beam's startLifetime from the value computed from SpawnerDistance down to 0.0001. It holds that for 0.3 seconds and only then writes the full value back. If defeat interrupts it, the lifetime stays wherever the lerp was. With SpawnerDistance 3 the full lifetime is 0.4. A hit halfway through the fade leaves Lerp(0.4, 0.0001, 0.5), roughly 0.2. A hit during the 0.3 second off-wait leaves 0.0001. In both cases reactivateLaser switches the beam objects back on with the shortened lifetime. They stay short or invisible until a later complete fade restores them.

The delay is the simplest part. I expose a public float for the respawn time that defaults to 2. Existing prefabs that never touch it then keep today's timing, and reactivateLaser waits on it. The comment in LaserOff(bool) and the summary on reactivateLaser both say "two seconds" outright. Both have to be reworded so they stay true.

For the lifetime, I don't want reactivateLaser to overwrite startLifetime on every return. A laser that has never faded may carry a lifetime authored in the particle system, and forcing the formula value onto it would change its look. Instead I track a private flag that turnDownLasers raises once it has captured the main modules and lifetimes, just before it starts shortening them. It clears the flag after writing the full values back. reactivateLaser checks that flag and restores the lifetime only when a fade was actually cut short. The restored value is what turnDownLasers itself would have written at its end, so the result is the same as if the fade had finished.

That means the lifetime formula is needed in two places, so I move `(SpawnerDistance / 2f * 6f - 1) / 2 / 10f` into a small private helper. turnDownLasers fills startLifetimes from it, and reactivateLaser uses it for the restore. The worked-example comment that sat on that line moves to the helper's summary. The formula itself is unchanged, so lasers that fade normally behave exactly as now.

For colour, the obvious route would be for reactivateLaser to call CycleEnemyMaterial whenever DoCycleMaterial is true. That would be wrong for delayed enemies. AnimateEnemy's DelayStart path deliberately never starts the swap loop. Inactive enemies never reach AnimateEnemy from SetUp at all. Such a laser would start swapping colours for the first time after being defeated. So I record whether this enemy really started the loop, with a private flag set in CycleEnemyMaterial. cycleMaterial clears it when its while loop ends because DoCycleMaterial was cleared. StopAllCoroutines does not run that line, so after a defeat the flag still remembers that the loop was alive.

The restart goes into a private helper next to CycleEnemyMaterial. If the loop was never running, it does nothing, so colours of non-cycling lasers are untouched. If it was running, it stops any cycleMaterial by name so it never runs two loops at once. It then clears the flag, sets ObjectColor back to startColorId and calls SetColors(startColorId). If DoCycleMaterial is still true it calls CycleEnemyMaterial again, which raises the flag again. A new cycleMaterial starts with isAlternate false, so the first swap goes to the alternate colour, which matches the colour now on screen. If DoCycleMaterial was switched off while the laser was down, the laser still returns to its start colour but stays there.

Whether a returning laser does this at all is a public bool that defaults to true. The old frozen-colour behaviour is a side effect of StopAllCoroutines, not a design, so resuming is the right default. The switch exists for the case where a designer wants a defeated laser to come back in a fixed colour. reactivateLaser calls the helper after the animator block, once the enemy is fully back.

I considered letting DestroyEnemy skip StopAllCoroutines for lasers, or stopping only named coroutines. That would leave the fade and swap running on a hidden enemy. The comment in DestroyEnemy also relies on every coroutine being stopped there before the delayed resets start. Restoring state on the way back keeps that ordering intact and keeps the whole fix inside the laser's own return path.

Spawned enemies lose their cycle in the same way. They end their reset with gameObject.SetActive(false), and the spawner loop later reactivates them. Coroutines cannot be started on an inactive object, and clones may never have had SetUp fill startColorId. So I leave them out, and nothing on their path changes.

Nothing a caller uses changes. DestroyEnemy keeps its signature and, for non-lasers, its behaviour. The new fields are inspector settings with defaults matching today's timing. Public names such as LaserOff and CycleEnemyMaterial keep their signatures. CycleEnemyMaterial now also records that the loop started, which has no effect outside this component.

A test should defeat a cycling laser while it shows the alternate colour. After the respawn delay, ObjectColor should equal the start index, and one AlternateSwapTime later it should equal the alternate index. The same test with the resume switch off should leave the colour untouched. Setting the respawn time to 0.5 should bring the collider back after half a second. Defeating a laser in the middle of LaserOff() with SpawnerDistance 3 should find every beam at startLifetime 0.4 on return. A laser with DelayStart should return without ever swapping colours.

@@ -34,6 +34,15 @@
 	public float SpawnerTimer = 2;
 
 	public bool OneWayLaser = true;
+	/// <summary>
+	/// Seconds a defeated laser stays hidden before its beams, meshes and collider come back.
+	/// </summary>
+	public float LaserRespawnTime = 2;
+	/// <summary>
+	/// When set, a laser that comes back after defeat shows its start colour again and resumes
+	/// the colour-swap loop if that loop was running when it was defeated.
+	/// </summary>
+	public bool LaserResumesColorCycle = true;
 
 	public bool DelayStart;
 	public float DelayTime;
@@ -65,6 +74,15 @@
 	bool isDestroyed;
 
 	private bool isSpawning;
+	/// <summary>
+	/// True while turnDownLasers has shortened the beam lifetimes and not yet restored them.
+	/// </summary>
+	private bool lasersFading;
+	/// <summary>
+	/// True once this enemy has started the colour-swap loop and the loop has not ended on its
+	/// own, so a returning laser only resumes a loop it actually had.
+	/// </summary>
+	private bool isCycling;
 
 	public override void SetUp()
 	{
@@ -238,8 +256,8 @@
 	}
 	public void LaserOff(bool isDestroyed = false)
 	{
-		// On defeat the beams vanish at once and return after two seconds; otherwise they fade out
-		// briefly and come back.
+		// On defeat the beams vanish at once and return after LaserRespawnTime seconds; otherwise
+		// they fade out briefly and come back.
 		if (isDestroyed)
 		{
 			for (int l = 0; l < LaserList.Length; l++)
@@ -255,13 +273,26 @@
 		}
 	}
 	/// <summary>
-	/// After two seconds the laser's beams, meshes, active flag, box collider and animator are all
-	/// restored.
+	/// After LaserRespawnTime seconds the laser's beams, meshes, active flag, box collider and
+	/// animator are all restored, along with beam lifetimes cut short by an interrupted fade and,
+	/// when LaserResumesColorCycle is set, its start colour and colour-swap loop.
 	/// </summary>
 	IEnumerator reactivateLaser()
 	{
-		yield return new WaitForSeconds(2);
-
+		yield return new WaitForSeconds(LaserRespawnTime);
+
+		// Defeat stops turnDownLasers wherever it was, which can leave every beam at a shortened
+		// lifetime; put back the lifetime the fade would have restored.
+		if (lasersFading)
+		{
+			float lifetime = laserStartLifetime();
+			for (int l = 0; l < LaserList.Length; l++)
+			{
+				ParticleSystem.MainModule main = LaserList[l].main;
+				main.startLifetime = lifetime;
+			}
+			lasersFading = false;
+		}
 		for (int l = 0; l < LaserList.Length; l++)
 		{
 			LaserList[l].gameObject.SetActive(true);
@@ -274,6 +305,10 @@
 		{
 			_anim.SetBool("isActive", true);
 			gameObject.GetComponent<Animator>().speed = 1;
+		}
+		if (LaserResumesColorCycle)
+		{
+			restartColorCycle();
 		}
 	}
 
@@ -287,10 +322,9 @@
 		for (int l = 0; l < LaserList.Length; l++)
 		{
 			main[l] = LaserList[l].main;
-			// Every beam gets the same lifetime from SpawnerDistance: distance 3 gives (1.5 × 6 −
-			// 1) / 2 / 10 = 0.4 seconds.
-			startLifetimes[l] = (SpawnerDistance / 2f * 6f - 1) / 2 / 10f;
-		}
+			startLifetimes[l] = laserStartLifetime();
+		}
+		lasersFading = true;
 
 		while (t < 1)
 		{
@@ -313,6 +347,15 @@
 		{
 			main[l].startLifetime = startLifetimes[l];
 		}
+		lasersFading = false;
+	}
+	/// <summary>
+	/// The lifetime every beam is given at full strength, taken from SpawnerDistance: distance 3
+	/// gives (1.5 × 6 − 1) / 2 / 10 = 0.4 seconds.
+	/// </summary>
+	float laserStartLifetime()
+	{
+		return (SpawnerDistance / 2f * 6f - 1) / 2 / 10f;
 	}
 
 	public override void AnimateEnemy()
@@ -358,7 +401,27 @@
 	}
 	public void CycleEnemyMaterial()
 	{
+		isCycling = true;
 		StartCoroutine("cycleMaterial");
+	}
+	/// <summary>
+	/// If the colour-swap loop was running before a defeat stopped it, shows the start colour again
+	/// and, while DoCycleMaterial is still set, starts the loop afresh from that colour.
+	/// </summary>
+	void restartColorCycle()
+	{
+		if (!isCycling)
+		{
+			return;
+		}
+		StopCoroutine("cycleMaterial");
+		isCycling = false;
+		ObjectColor = startColorId;
+		SetColors(startColorId);
+		if (DoCycleMaterial)
+		{
+			CycleEnemyMaterial();
+		}
 	}
 	IEnumerator cycleMaterial()
 	{
@@ -383,6 +446,7 @@
 				ObjectColor = startColorId;
 			}
 		}
+		isCycling = false;
 	}
 	public void HideEnemyMeshes(bool doHide = true)
 	{
